The user's works page can end up on a page that does not exist. If the number of works shrinks between two requests, the page number stays past the new last page, so the label can read something like 6/5 over an empty list. Pressing the previous or next button again before the page has redrawn can also carry the number below 1 or beyond the last page, and even ask the server for page 0. The page should always settle on an existing page and show that page's works, and presses past either end should not move it.

CurrentPage and totalPage are maintained independently, and nothing reconciles them. The button cases change CurrentPage by one without looking at totalPage, and RefreshUI recomputes totalPage from whatever response is waiting without looking at CurrentPage. As long as the total never moves and each press is followed by a redraw before the next one, the two agree. Neither condition is guaranteed by this code.

The first way they diverge is a shrinking total. Works can presumably be removed while this page is open, from another device or on the server side, and the page only learns about it when it fetches a new block of five display pages. Take a user on page 5 with 61 works, which is six pages. Btn_Next makes CurrentPage 6, 6 % 5 is 1, so PostPage becomes 2 and a request goes out. If the answer now carries a total of 60, totalPage becomes 5 while CurrentPage stays 6. The label then probably reads 6/5, and the slice for page 6 most likely has no rows.

With the new lines the same answer sets totalPage to 5, sees that 6 is past it, and puts CurrentPage back to 5. Page 5 belongs to request page 1, not to the request page 2 that was just fetched, so the response in hand cannot fill it. The page therefore asks for request page 1 again and draws once that arrives, ending on page 5 of 5.

The second way is repeated presses. The cases for Btn_Last and Btn_Next move CurrentPage immediately, whereas the redraw only happens when the StartLoad callback runs. On page 2, two quick presses of Btn_Last give 1 and then 0. Since 0 % 5 is 0, the second press also sets PostPage to 0 and calls GetMyWorks with 0. Whether StartLoad blocks input while it runs still has to be checked, but the paging code should not depend on that.

In the new version the step is computed first and compared with the range 1 to totalPage. The first press goes from 2 to 1, the second has a target of 0 and is dropped, so PostPage stays at 1 and no bad request is queued. The other end behaves the same way: on page 5 of 6, two presses of Btn_Next stop at 6. The click sound stays in the switch cases, so a press still sounds even when it does not move the page.

I considered only hiding the buttons earlier, or setting a busy flag during loads. Either would help with quick presses, but neither does anything about a total that shrinks on the server, which is only known after parsing. A busy flag also has to be released on every path out of a load. A range check at the step and a correction after parsing cover both causes with no extra state.

Clamping the page without fetching again would be the simplest correction, but it is only right when the corrected page lies in the block just received. If the user goes back from 6 to 5 and the new total is 30, there are three pages, and request page 1 already covers page 3. That case draws straight from the response. In the 61 to 60 case, drawing page 5 from the answer for request page 2 would give the wrong slice, so the extra request is necessary there.

While that extra request is running, the old rows are probably still on screen, and OnDelClick indexes into jd by the number in the row's name. If I stored the rejected response in jd right away, a press in that gap could hit the wrong item or run past the array. So RefreshUI parses into a local variable and only assigns jd once the page is accepted. The rows on screen keep matching the data behind them until the redraw.

totalPage, on the other hand, is updated immediately even when the response is rejected. It is the freshest count available, and the range check needs it: otherwise Btn_Next pressed during the correction could step right back to the page that has just disappeared. A total of zero has to count as one page before the comparison, or CurrentPage would be pulled down to 0. That is why raising it to 1 moves up into the calculation itself, and the later check for 0 has no purpose any more.

The correction cannot go round forever. It only triggers when CurrentPage is greater than totalPage, and it then sets CurrentPage to totalPage, so each extra request is made for a strictly lower page. In the worst case the total keeps falling between answers until page 1, and page 1 is never past the end because totalPage is at least 1. On opening the page CurrentPage starts at 1, so the first draw is never sent back.

Starting a load from inside a load callback is something this class already does after a successful delete: it calls loader.Init, queues GetMyWorks and starts with RefreshUI as the callback. I use that same order for the correction, and since the two sequences are then identical I put them in one method that both use. The delete path still goes to page 1, request page 1. The button path never called Init, and I leave it that way, because resetting the loader there could drop something still in progress.

The decision about when a button press fetches can be expressed more directly too. Today Btn_Last fetches when CurrentPage % 5 is 0 and Btn_Next when it is 1, both of which mean that the page has crossed into another block. Comparing the block of the target page with PostPage says exactly that. From 5 to 6 the blocks are 1 and 2, so it fetches; from 4 to 3 both are 1, so it does not. For every step within range the result matches the modulo checks, including a quick 5 to 6 and back to 5.

Nothing changes for the rest of the program. TongYaoUI adds this component and MyWorkTwo calls ShowAllFarme on it, and neither of them touches paging. GetMyWorks keeps its arguments, the second still being 1, and a failed load still disposes the page as before. The new methods are private by default, like the other handlers in the class.

A test should fix the shrinking totals first: 61 to 60 on the step from 5 to 6 must request page 2 and then page 1 and end on 5 of 5, and 30 on the step from 6 to 5 must end on 3 of 3 without a further request. It should also check that a total of 0 leaves page 1 of 1, that Btn_Last on page 1 and Btn_Next on the last page leave CurrentPage and PostPage alone, and that jd still holds the previous response while a correcting request is pending. Ordinary steps such as 4 to 3 should continue to queue nothing.

@@ -3,9 +3,10 @@
  * page and slicing each server page into five display pages. Start queues the request and the UI
  * package, and a single loader run ends in ShowUI, which wires controls and calls RefreshUI.
  * RefreshUI parses a new response when one is waiting, updates counts, paging buttons and label,
- * and fills the list with CurrentPage's slice. Btn_Last and Btn_Next move CurrentPage and refetch
- * only at block boundaries. A row click opens MyWorkTwo with Type 2 and hides this page; OnDestroy
- * restores TongYaoUI.
+ * and fills the list with CurrentPage's slice; a CurrentPage past the end becomes the last page.
+ * Btn_Last and Btn_Next move CurrentPage within 1 to totalPage and refetch only at block
+ * boundaries. A row click opens MyWorkTwo with Type 2 and hides this page; OnDestroy restores
+ * TongYaoUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,29 +103,98 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Request page that holds a display page: 1 to 5 give 1, 6 to 10 give 2.
+        /// </summary>
+        int PostPageOf(int page)
+        {
+            return (int)Mathf.Ceil(page / 5f);
+        }
+
+        /// <summary>
+        /// Moves CurrentPage by step and redraws, fetching only when the new page lies in another
+        /// block. A step that would leave 1 to totalPage is ignored; this can happen when a button
+        /// is pressed again before RefreshUI has hidden it.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            int target = CurrentPage + step;
+            if (target < 1 || target > totalPage)
+            {
+                return;
+            }
+
+            CurrentPage = target;
+            if (PostPageOf(CurrentPage) != PostPage)
+            {
+                PostPage = PostPageOf(CurrentPage);
+                XmlCommand.GetMyWorks(PostPage, 1, loader);
+            }
+            // RefreshUI is the completion callback and redraws rows, buttons and label for the
+            // new CurrentPage.
+            loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
+            Debug.Log("CurrentPage== " + CurrentPage);
+        }
+
+        /// <summary>
+        /// Fetches the block of CurrentPage again from inside a loader callback.
+        /// </summary>
+        void ReloadPage()
+        {
+            PostPage = PostPageOf(CurrentPage);
+
+            loader.Init();
+            XmlCommand.GetMyWorks(PostPage, 1, loader);
+            loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
+        }
+
+        /// <summary>
+        /// Pulls CurrentPage back to the last page when the total has shrunk. Returns false when
+        /// that page lies in another block, which is then being fetched.
+        /// </summary>
+        bool KeepPageInRange()
+        {
+            if (CurrentPage <= totalPage)
+            {
+                return true;
+            }
+
+            CurrentPage = totalPage;
+            if (PostPageOf(CurrentPage) == PostPage)
+            {
+                return true;
+            }
+
+            ReloadPage();
+            return false;
+        }
+
         void RefreshUI()
         {
             // Without a waiting GetMyWorks result, as after paging within the same block of five,
-            // jd keeps the previous response.
+            // the previous response in jd is drawn again.
+            JsonData latest = jd;
             if (loader.GetString("GetMyWorks", false) != null)
             {
-                jd = JsonMapper.ToObject(loader.GetString("GetMyWorks", true));
+                latest = JsonMapper.ToObject(loader.GetString("GetMyWorks", true));
             }
             
 
-            // Ceil of total/12f: 13 works gives 1.083, so 2 pages; 0 works gives 0, raised to 1
-            // below.
-            totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt()/12f);
+            // Ceil of total/12f: 13 works gives 1.083, so 2 pages; 0 works gives 0, raised to 1.
+            totalPage = Mathf.Max(1, (int)Mathf.Ceil(latest["Data"]["total"].ValueAsInt()/12f));
+
+            // While another block is being fetched, jd stays with the rows still on screen.
+            if (!KeepPageInRange())
+            {
+                return;
+            }
+            jd = latest;
 
             Text_ZPCount.text = jd["Data"]["total"].ValueAsInt().ToString();//作品总数量
             contentPane.GetChild("Text_ZanCount").asTextField.text = jd["Data"]["zan"].ValueAsInt().ToString();
             contentPane.GetChild("Text_WeiXinZanCount").asTextField.text = jd["Data"]["wxzan"].ValueAsInt().ToString();
 
 
-            if (totalPage == 0)
-            {
-                totalPage = 1;
-            }
             // One page hides both buttons; the last page shows only Btn_Last; otherwise Btn_Next
             // shows and Btn_Last shows from page 2 on.
             if (totalPage == 1)
@@ -260,11 +330,7 @@
                     if (temjs["Code"].ValueAsInt() == 0)
                     {
                         CurrentPage = 1;
-                        PostPage = (int)Mathf.Ceil(CurrentPage / 5f);
-
-                        loader.Init();
-                        XmlCommand.GetMyWorks(PostPage, 1, loader);
-                        loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
+                        ReloadPage();
                     }
                     else
                     {
@@ -305,34 +371,17 @@
                 case "Btn_Last":
                     {
                         PlayClickSound();
-                        CurrentPage--;
-                        // Stepping back from 6 to 5 gives 5%5==0, so PostPage ceil(5/5)=1 is
-                        // fetched again; steps like 4 to 3 queue nothing and only re-slice jd.
-                        if (CurrentPage % 5 == 0)
-                        {
-                            PostPage = (int)Mathf.Ceil(CurrentPage / 5f);
-                            XmlCommand.GetMyWorks(PostPage, 1, loader);
-                        }
-                        // RefreshUI is the completion callback and redraws rows, buttons and label
-                        // for the new CurrentPage.
-                        loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
-                        Debug.Log("CurrentPage== " + CurrentPage);
+                        // Stepping back from 6 to 5 fetches request page 1 again; steps like 4 to
+                        // 3 queue nothing and only re-slice jd.
+                        TurnPage(-1);
                         break;
                     }
                 case "Btn_Next":
                     {
                         PlayClickSound();
-                        CurrentPage++;
-
-                        // Stepping forward from 5 to 6 gives 6%5==1, so PostPage ceil(6/5)=2 is
-                        // requested; other steps reuse jd.
-                        if (CurrentPage % 5 == 1)
-                        {
-                            PostPage = (int)Mathf.Ceil(CurrentPage / 5f);
-                            XmlCommand.GetMyWorks(PostPage, 1, loader);
-                        }
-                        loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
-                        Debug.Log("CurrentPage== " + CurrentPage);
+                        // Stepping forward from 5 to 6 requests page 2; steps within a block
+                        // reuse jd.
+                        TurnPage(1);
                         break;
                     }
                 case "Btn_Return":
